On the change password page, the on-screen button is the only way this screen submits the form. After typing the repetition, the user has to leave the keyboard and find the button, which the keyboard may be covering. The keyboard should lead through the three fields with Next, and Done in the repetition field should submit just as a tap on the button does, closing the keyboard. Enter on a hardware keyboard in that field should do the same. One key press must submit at most once, and nothing should be submitted while the button is disabled or a change is still running.

The form has one route to ChangePasswordCommand: the binding on ChangePasswordButton, which has no For and therefore listens to the click. RepeatedPasswordInput is an auto-property that receives its view in UpdateViewReferences and is then bound two-way to RepeatedPassword. Nothing in those places listens to the field's keyboard action, so the key the user naturally presses after the last character does not reach the command.

Take a user who has typed "abc" as the repetition and presses Done. Today the view model already holds "abc", because the Text binding is two-way, but the press gets only the platform's default handling, which for Done is normally just closing the keyboard. No call starts until the button is tapped. With the new handler the same press arrives with ActionId equal to ImeAction.Done, the keyboard is asked to hide, and the button's click is performed, so the command runs with the text that is already there.

The handler could call ViewModel.ChangePasswordCommand directly, and that is the obvious alternative. I prefer PerformClick on ChangePasswordButton, because the click is already what the binding ties to the command. Any checks that the click binding makes then apply to the keyboard as well, and there is only one path to keep right. It also spares the screen any assumption about which command type the view model exposes.

PerformClick has one trap: it fires the click listeners even when the button is disabled, which a finger cannot do. So I have to check Enabled myself. The click binding probably keeps Enabled in step with whether the command can execute, and if so this check carries that rule over to the keyboard. When the button is disabled, the press is consumed and the keyboard stays open, so the user can go on correcting the text.

I also want to refuse the key while Busy is true. The spinner is bound to Busy, so that is the state the screen already treats as a running call. The repetition field keeps its focus after a submit, and a second press of a hardware Enter is much easier to make by accident than a second tap on a button. Whether the command itself rejects a second call still has to be checked, but the keyboard route should not depend on it. Tapping the button during a call stays governed by the command as it is now.

Hardware Enter needs more care than Done. It comes through the same EditorAction event, but with no action, so ActionId is ImeAction.Unspecified and the key is found in Event. Once the press has been reported as handled, the platform reports the release to the listener too, and a held key produces repeated presses. Treating each of these as a submit would start the call several times.

As an example, one short press of Enter gives a Down event with RepeatCount 0 and then an Up event. Under the present lines neither has anything of ours to reach. Under the new ones the Down event submits, and the Up event is marked as handled and goes no further. If the key is held, the following Down events carry a RepeatCount of 1 and higher, and they are swallowed in the same way. I accept Keycode.NumpadEnter next to Keycode.Enter, because users see the two keys as one.

Handled deserves attention as well. The event arguments in this binding start out as handled, so a handler that merely returns for an action it does not know would swallow that action. I therefore set Handled to false explicitly for everything except Done and Enter. A keyboard that sends Next or Previous from the last field then keeps its platform behaviour.

For subscribing, I turn RepeatedPasswordInput into a property with a backing field that moves the handler from the old view to the new one. A plain += in UpdateViewReferences would be shorter, but it would attach a second handler if the method ever ran again on the same view, and then one Done would submit twice. With the setter the count stays at one however often the view is assigned. The property keeps its name, type and protected accessors, so a subclass that uses it still compiles.

I see no need to detach the handler when the activity goes away. The field belongs to the activity's own view tree and does not outlive it in any useful sense, unlike a subscription on an object that belongs to the view model. Clearing the property during teardown would only introduce a null that other code might stumble over.

The labels on the action key are set in code as well: Next for OldPasswordInput and NewPasswordInput, Done for RepeatedPasswordInput. The layout may already specify something similar, which I would still check, but the handler relies on the last field sending Done, so it is safer to state that beside the handler. The assignment replaces any IME options from the layout, including flags, and that is acceptable for three plain password fields. It runs at the end of UpdateViewReferences, when all three views have been looked up.

Closing the keyboard has to be explicit, because marking Done as handled suppresses the default handling that would otherwise do it. I ask for it before performing the click, so the spinner, the error texts and the toast are not left behind the keyboard. The flag value is 0, which means hiding without conditions. With a hardware keyboard there may be no soft keyboard on screen, and then the request simply has no effect.

A test on a device or emulator should pin down that Done in the repetition field runs the command once and hides the keyboard, that Next in the first two fields moves the focus without running it, and that one hardware Enter, short or held, runs it once. It should also cover Done with the button disabled and Done while Busy is true, both of which must leave the command alone. A last check is that a tap on the button still works as before, since its binding stays the same.

@@ -4,13 +4,16 @@
  * properties before CreateBindings reads them. Text flows both ways between the fields and the
  * view model, while error texts, the title and busy state flow only from the view model. Results
  * from the view model's ChangeCallFinishedInteraction arrive through ErrorOccurredInteraction and
- * are shown as long toasts.
+ * are shown as long toasts. The keyboard leads from field to field, and its Done key or a hardware
+ * Enter key in the repetition field submits the form through the button's click.
  */
 using System;
 using Android.App;
 using Android.Content.PM;
 using Android.OS;
 using Android.Runtime;
+using Android.Views;
+using Android.Views.InputMethods;
 using Google.Android.Material.TextField;
 using Torvitec.App.Android.Activities;
 using Torvitec.App.Core.Binding.BindingContext;
@@ -40,7 +43,24 @@
         protected TextInputLayout NewPasswordInputLayout { get; set; }
         protected TextInputEditText NewPasswordInput { get; set; }
         protected TextInputLayout RepeatedPasswordInputLayout { get; set; }
-        protected TextInputEditText RepeatedPasswordInput { get; set; }
+        /// <summary>
+        /// The last field of the form, whose keyboard action submits it.
+        /// </summary>
+        private TextInputEditText _repeatedPasswordInput;
+        protected TextInputEditText RepeatedPasswordInput
+        {
+            get => _repeatedPasswordInput;
+            set
+            {
+                // Moving the handler along with the view keeps exactly one attached, so that one
+                // key press can never submit twice.
+                if (_repeatedPasswordInput != null)
+                    _repeatedPasswordInput.EditorAction -= OnRepeatedPasswordEditorAction;
+                _repeatedPasswordInput = value;
+                if (_repeatedPasswordInput != null)
+                    _repeatedPasswordInput.EditorAction += OnRepeatedPasswordEditorAction;
+            }
+        }
         protected global::Android.Widget.Button ChangePasswordButton { get; set; }
 
         protected global::Android.Widget.ProgressBar ProgressBar { get; set; }
@@ -89,6 +109,7 @@
             RepeatedPasswordInput = SafeFindViewById<TextInputEditText>(Resource.Id.password_input_2);
             ChangePasswordButton = SafeFindViewById<global::Android.Widget.Button>(Resource.Id.change_password_button);
             ProgressBar = SafeFindViewById<global::Android.Widget.ProgressBar>(Resource.Id.spinner);
+            ConfigureKeyboardActions();
         }
 
         protected override void CreateBindings()
@@ -107,7 +128,7 @@
             set.Bind(RepeatedPasswordInput).For(v => v.Text).To(vm => vm.RepeatedPassword).TwoWay();
             set.Bind(RepeatedPasswordInputLayout).For(v => v.Error).To(vm => vm.RepeatedPasswordError);
             // With no For, the button's default binding is its click, which runs
-            // ChangePasswordCommand.
+            // ChangePasswordCommand. Submitting from the keyboard performs this same click.
             set.Bind(ChangePasswordButton).To(vm => vm.ChangePasswordCommand);
             set.Bind(ProgressBar).For(v => v.BindVisible()).To(vm => vm.Busy);
             // One-way: the view model hands its interaction to the view, and the setter subscribes
@@ -116,6 +137,64 @@
             set.Apply();
         }
 
+        /// <summary>
+        /// Sets the keyboard's action key: Next in the first two fields, Done in the last one.
+        /// </summary>
+        private void ConfigureKeyboardActions()
+        {
+            OldPasswordInput.ImeOptions = ImeAction.Next;
+            NewPasswordInput.ImeOptions = ImeAction.Next;
+            RepeatedPasswordInput.ImeOptions = ImeAction.Done;
+        }
+
+        private void OnRepeatedPasswordEditorAction(object sender, global::Android.Widget.TextView.EditorActionEventArgs args)
+        {
+            // A hardware Enter key arrives without an action, but with its key event.
+            var isEnterKey = args.ActionId == ImeAction.Unspecified && IsEnterKey(args.Event);
+            if (args.ActionId != ImeAction.Done && !isEnterKey)
+            {
+                // Handled starts out as true, so other actions have to be passed on explicitly.
+                args.Handled = false;
+                return;
+            }
+
+            args.Handled = true;
+            // Enter is reported when pressed, while held and when released. Only the first press
+            // counts.
+            if (isEnterKey && (args.Event.Action != KeyEventActions.Down || args.Event.RepeatCount > 0))
+                return;
+
+            SubmitFromKeyboard();
+        }
+
+        private static bool IsEnterKey(KeyEvent keyEvent)
+        {
+            return keyEvent != null
+                && (keyEvent.KeyCode == Keycode.Enter || keyEvent.KeyCode == Keycode.NumpadEnter);
+        }
+
+        /// <summary>
+        /// Submits through the button, so that the keyboard and a tap share one path.
+        /// </summary>
+        private void SubmitFromKeyboard()
+        {
+            // PerformClick also works on a disabled button, so its state is checked here. The
+            // keyboard stays open in that case.
+            if (!ChangePasswordButton.Enabled || ViewModel.Busy)
+                return;
+
+            // Hidden first, so that the spinner, error texts and toast are not covered.
+            HideKeyboard(RepeatedPasswordInput);
+            ChangePasswordButton.PerformClick();
+        }
+
+        private void HideKeyboard(View view)
+        {
+            var inputMethodManager = (InputMethodManager)GetSystemService(InputMethodService);
+            // 0 means no flags: hide the keyboard unconditionally.
+            inputMethodManager?.HideSoftInputFromWindow(view.WindowToken, 0);
+        }
+
         private void OnAuthenticationErrorOccured(object sender, MvxValueEventArgs<string> args)
         {
             // Shown on the UI thread whichever thread raises the request.
